The swap preview is unreliable. Each pick adds a newly made cricketer to the preview, then tries to remove the picked squad member using another newly made object. That object is probably never the one in the preview's list, so the removal likely fails and the shown ratings drift further with every pick. There is also no way to take a pick back, short of leaving the menu. A second Focus, for example after the buy-packs popup, leaves the old preview behind and carries a stale pick into the new one. The preview should always show exactly the starting team with one swap applied. Picking the same member again should undo the pick.

The menu builds a throwaway copy of the team in Focus, records its starting overall, batting and bowling ratings, and then changes the copy on every pick from the squad overview. On each pick, ChooseTeamPlayerToSwap first puts something back: the previous `removed` if there was one, otherwise a fresh `DownloadTeamsData.MakeCricketer(tokenCricketer.index)`. It then sets `removed = DownloadTeamsData.MakeCricketer(chosen.index)` and calls `duplicate.info.cricketers.Remove(removed)`.

The removal works on an object that was created one line earlier. Unless Cricketer overrides equality to compare ids, which it probably does not, that `Remove` finds nothing and the picked member stays in the preview.

Here is what that means with an eleven-man preview and token T. Picking A adds T and fails to remove A, so the list holds twelve. Picking B adds the fresh A copy back, giving thirteen with A in it twice, and again fails to remove B. Every pick after that adds one more body. The overall, batting and bowling figures drift upward, and the "+n" labels report the drift rather than the swap.

My fix keeps the copy-and-edit approach but works with the instances that are actually in the list. The picked member is found inside the preview by comparing `id` against the id of a cricketer made from `chosen.index`. MakeCricketer is already used exactly this way, and the debug output already prints `removed.id`, so ids are the natural key. The instance found is the one removed and kept in `removed`, so putting it back restores that same object. The token is made once, kept in a new `addedToken` field, and added only when `addedToken` is null. The lookup skips `addedToken`, so a token that happens to share an id with a squad member can never be the one taken out.

I considered a different design: snapshot the starting list in Focus and rebuild the preview from it on every pick. That would need to clear and refill `info.cricketers`, which this class has never done. It would also rebuild the whole roster on every tap. The incremental form only needs Add and Remove, which the file already calls on that list, and a foreach over the same list. That keeps my assumptions about the list's type to what the file already relies on.

Undoing a pick becomes possible once the preview holds real instances. If a pick arrives with the same `index` as `chosenCricketer`, ChooseTeamPlayerToSwap clears the choice instead. Clearing puts `removed` back, takes `addedToken` out, and resets `chosenCricketer` and the price. It also blanks the price label and the chosen card, hides the swap button again, and refreshes the ratings.

After a clear, the preview holds the same members as at Focus. The new ratings therefore match the starting ones and all three differences are zero. Zero shows as an empty label and is not tweened, which is what the user sees before any pick. A pick that follows a clear adds the token again, because `addedToken` is null once more.

The rating refresh was written out three times with the same sign formatting, and it now also runs on a clear. I move it into ShowOveralls, which reads the three ratings once each, passes them to `teamInfo.ChangeOveralls`, and hands each difference to a small ShowDiff. ShowDiff produces the text exactly as before: "+3" for a gain of 3, "-2" for a loss of 2, empty for 0. It then calls TweenLabel with the same 0, 0.03 and 0.06 second delays. The comments about the sign format and the staggered delays move with that code so they stay next to what they describe.

The Focus problem is separate but comes from the same state. `duplicate` is simply overwritten there, so a second Focus leaves the first copy's GameObject alive. `removed` is not cleared either. If a pick happened before the second Focus, the next pick takes the `removed != null` branch. It pushes the old member into the fresh copy, which still holds him, and never adds the token.

The swap button can send the user to `PopupBuyPacks`, and coming back from a popup probably focuses this menu again, so this path is a realistic one. Focus now calls DiscardPreview before building the new copy. DiscardPreview destroys any existing copy and nulls `duplicate`, `removed`, `addedToken` and `chosenCricketer`. Focus already resets the chosen card and hides the swap button, so the screen and the state agree again.

Close calls the same DiscardPreview. One visible difference follows: Close no longer throws when no preview exists, because the destroy is now skipped for a null `duplicate`. Close now also nulls `addedToken` and `chosenCricketer`, and base.Close still runs last.

The swap itself is untouched. DoPlayerSwap still receives `chosenCricketer` and passes it with the token to `SwapPlayerToken`. The gold check still uses `currentGoldPrice`, which is still twice the picked player's overall, so an overall of 75 costs 150. Open keeps reading the token from the first parameter. The one caller opens this menu with `GoToMenu(typeof(Menu_SwapTokenPlayer), chosen)`, so nothing changes for it.

One edge needs a decision: a picked member who cannot be found in the preview, for instance if squad and team ever disagree. In that case `removed` stays null, a debug line notes it, and the ratings still refresh with the token added. The next pick then only restores what was really taken out. Because `addedToken` is already set, the token is not added a second time.

A test should pin down a few sequences. Picking A and then B must leave the preview with the same number of members as at Focus, with T in it and B out. Picking B a second time must restore the starting ratings and leave all three difference labels empty. A second Focus after a pick must leave one preview team, containing no token until the next pick.

The doc comments on `duplicate`, on `removed`, and at the head of the class need updating. They describe picks and Focus in terms of the old behaviour: `removed` as a made cricketer, and Focus without any discard. I rewrite them to describe the new lookup, the undo and the discard.

@@ -3,9 +3,9 @@
  * separate team object before anything is committed. Open stores the token cricketer from the
  * first parameter. Focus makes the preview team, records its starting overall, batting and bowling
  * ratings, and wires the buttons. Each pick from the squad overview edits the preview's cricketer
- * list, updates the shown ratings and animates the differences. The swap button checks gold
- * against the current price, then hands the swap to the squad and saves, and Close destroys the
- * preview team.
+ * list, updates the shown ratings and animates the differences; picking the chosen member again
+ * takes the pick back. The swap button checks gold against the current price, then hands the swap
+ * to the squad and saves. Focus discards any earlier preview, and Close destroys the preview team.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         DCricketer tokenCricketer;
 
         /// <summary>
-        /// Preview team built in Focus from GetDuplicateTeam; picks change only its cricketer list,
-        /// and Close destroys it.
+        /// Preview team built in Focus from GetDuplicateTeam; picks change only its cricketer list.
+        /// A later Focus and Close both destroy it.
         /// </summary>
         Team duplicate;
 
@@ -51,10 +51,17 @@
         int currentGoldPrice;
 
         /// <summary>
-        /// Cricketer taken out of the preview by the latest pick; null until the first pick, which
-        /// tells ChooseTeamPlayerToSwap to add the token cricketer instead of restoring someone.
+        /// Squad member taken out of the preview by the current pick. It is the instance found in
+        /// the preview's cricketer list, so putting it back restores the list exactly; null while no
+        /// member is out.
         /// </summary>
         Cricketer removed;
+
+        /// <summary>
+        /// Token cricketer placed in the preview by the first pick; null while the preview holds
+        /// only the starting team.
+        /// </summary>
+        Cricketer addedToken;
 
         public override void Open(params object[] parameters)
         {
@@ -70,6 +77,9 @@
 			myTeam.Setup(CC.Campaign.squad.GetDCricketers(), ChooseTeamPlayerToSwap);
 
             //bkup current team
+            // A preview left from an earlier Focus is thrown away with its pick, so the new one
+            // starts from the real team and the token is added to it again on the next pick.
+            DiscardPreview();
             duplicate = CC.Campaign.GetDuplicateTeam(CC.Campaign.GetTeam());
             teamInfo.Setup(duplicate);
             Debug.Log("TOKEN CRICKETER: " + (tokenCricketer != null));
@@ -123,6 +133,13 @@
         {
             CloseOverlay();
 
+            // Picking the member that is already chosen takes the pick back.
+            if (chosenCricketer != null && chosenCricketer.index == chosen.index)
+            {
+                ClearChoice();
+                return;
+            }
+
             btnSwap.gameObject.SetActive(true);
             cardChosenSwap.Set(chosen, null);
             chosenCricketer = chosen;
@@ -133,43 +150,101 @@
             txtGoldPrice.text = currentGoldPrice + string.Empty;
 
             //set back removed cricketer first
+            RestoreRemoved();
+
+            if (addedToken == null)
+            {
+                Debug.Log("ADD TOKEN TO TEAM");
+                addedToken = DownloadTeamsData.MakeCricketer(tokenCricketer.index);
+                duplicate.info.cricketers.Add(addedToken);
+            }
+
+
+
+            //set removed
+            // The member is looked up by id in the preview itself, so the instance that leaves the
+            // list is the one that was in it, and the same instance goes back on the next pick.
+            removed = FindInPreview(DownloadTeamsData.MakeCricketer(chosen.index));
             if (removed != null)
             {
-            	Debug.Log("ADD BACK " + removed.FullName() + removed.id);
-
+                duplicate.info.cricketers.Remove(removed);
+                Debug.Log("REMOVE " + removed.FullName() + removed.id);
+            }
+            else
+                Debug.Log("NOT IN PREVIEW " + chosen.index);
+
+            ShowOveralls();
+        }
+
+        /// <summary>
+        /// Takes back the current pick: the removed member returns, the token leaves the preview,
+        /// and the screen goes back to how Focus left it.
+        /// </summary>
+        void ClearChoice()
+        {
+            RestoreRemoved();
+
+            if (addedToken != null)
+            {
+                Debug.Log("TAKE TOKEN OUT");
+                duplicate.info.cricketers.Remove(addedToken);
+                addedToken = null;
+            }
+
+            chosenCricketer = null;
+            currentGoldPrice = 0;
+            txtGoldPrice.text = string.Empty;
+            cardChosenSwap.Set(null, null);
+            btnSwap.gameObject.SetActive(false);
+
+            ShowOveralls();
+        }
+
+        void RestoreRemoved()
+        {
+            if (removed != null)
+            {
+                Debug.Log("ADD BACK " + removed.FullName() + removed.id);
                 duplicate.info.cricketers.Add(removed);
-            }
-            else
-            {
-            	Debug.Log("ADD TOKEN TO TEAM");
-                duplicate.info.cricketers.Add( DownloadTeamsData.MakeCricketer(tokenCricketer.index) );
-            }
-
-
-
-            //set removed
-            removed = DownloadTeamsData.MakeCricketer(chosen.index);
-            duplicate.info.cricketers.Remove(removed);
-
-            Debug.Log("REMOVE " + removed.FullName() + removed.id);
-
-            teamInfo.ChangeOveralls(duplicate.info.GetOvr(),duplicate.info.GetBatOvr(),duplicate.info.GetBowlOvr());
-
-            int diff = duplicate.info.GetOvr() - startingOvr;
+                removed = null;
+            }
+        }
+
+        /// <summary>
+        /// The preview's own instance with the same id as match, or null. The token added by a
+        /// pick is never returned, so it cannot be taken out in place of a squad member.
+        /// </summary>
+        Cricketer FindInPreview(Cricketer match)
+        {
+            foreach (Cricketer c in duplicate.info.cricketers)
+            {
+                if (c != addedToken && c.id == match.id)
+                    return c;
+            }
+            return null;
+        }
+
+        void ShowOveralls()
+        {
+            int ovr = duplicate.info.GetOvr();
+            int batOvr = duplicate.info.GetBatOvr();
+            int bowlOvr = duplicate.info.GetBowlOvr();
+
+            teamInfo.ChangeOveralls(ovr, batOvr, bowlOvr);
+
+            // The batting and bowling labels start 0.03 and 0.06 seconds later, so the three
+            // animations are staggered.
+            ShowDiff(txtOvrDiff, ref twnOvr, ovr - startingOvr, 0);
+            ShowDiff(txtOvrBatDiff, ref twnOvrBat, batOvr - startingBatOvr, 0.03f);
+            ShowDiff(txtOvrBowlDiff, ref twnOvrBowl, bowlOvr - startingBowlOvr, 0.06f);
+        }
+
+        void ShowDiff(Text label, ref Tweener tween, int diff, float delay)
+        {
             // Shows a signed difference, or nothing when the rating is unchanged: a gain of 3
             // shows +3, a loss of 2 shows -2, and 0 shows an empty label.
-            txtOvrDiff.text = (diff > 0 ? "+" : string.Empty) + (diff != 0 ? diff + string.Empty : string.Empty);
-            TweenLabel(txtOvrDiff.transform, ref twnOvr, diff);
-
-            diff = duplicate.info.GetBatOvr() - startingBatOvr;
-            txtOvrBatDiff.text = (diff > 0 ? "+" : string.Empty) + (diff != 0 ? diff + string.Empty : string.Empty);
-            // The batting and bowling labels start 0.03 and 0.06 seconds later, so the three
-            // animations are staggered.
-            TweenLabel(txtOvrBatDiff.transform, ref twnOvrBat, diff, 0.03f);
-
-            diff = duplicate.info.GetBowlOvr() - startingBowlOvr;
-            txtOvrBowlDiff.text = (diff > 0 ? "+" : string.Empty) + (diff != 0 ? diff + string.Empty : string.Empty);
-            TweenLabel(txtOvrBowlDiff.transform, ref twnOvrBowl, diff, 0.06f);
+            label.text = (diff > 0 ? "+" : string.Empty) + (diff != 0 ? diff + string.Empty : string.Empty);
+            TweenLabel(label.transform, ref tween, diff, delay);
         }
 
         void TweenLabel(Transform label, ref Tweener tween, int change, float delay = 0)
@@ -192,11 +267,19 @@
         /// </summary>
         public override void Close()
         {
-            Destroy(duplicate.gameObject);
+            DiscardPreview();
+
+            base.Close();
+        }
+
+        void DiscardPreview()
+        {
+            if (duplicate != null)
+                Destroy(duplicate.gameObject);
             duplicate = null;
             removed = null;
-
-            base.Close();
+            addedToken = null;
+            chosenCricketer = null;
         }
 
         public void DoPlayerSwap(DCricketer chosen)
